The reply tests leave room for a wrong reader to pass. The guild boss case tries only one pairing of the two mail flags. No arena case plays a second battle. A raid run that is no record never has its time checked. No case sets both cup bests on opposite sides of the replied point. Several cases also ignore what the callback reported. We want every flag pairing, consecutive arena and raid results, both cup rounds with conflicting bests, and a multi-row instructor list covered, with success checked each time. All current checks must stay.

These tests feed a built reply to a request's Recv and then read AccountInfo and the request. That only proves something if a plausible wrong reader would end up with different values. Going through the cases with that question in mind, I find several where a careless Recv would still pass. The work here is to close those holes without touching any rule the tests already state.

The guild boss case is the clearest. It sends bmsg 0 with msg_idx 5 and bfmsg 1 with fmsg_idx 6, then expects 0 and 6. A reader that always drops the item mail and always keeps the first-clear mail gives exactly those numbers without looking at a flag. So would one that swapped the sense of neither flag but simply hard-wired both results.

The natural fix is to run that same test over all four flag pairs instead of writing a separate copy for each. The body is identical apart from the two flags and the two expected indexes, so a Theory with four rows says it most directly. The pair 0 and 1 stays as one of the rows, so the present case is still exercised with the same expectations. With flags 1 and 0 the expected result is 5 and 0, which the hard-wired reader fails because it answers 0 and 6.

A side effect of running four rows is that an index kept by one reply may still sit on the request when the next one is read, if GetPacket hands back the same object. Whether it does has to be checked, but the expectation is right either way: an unflagged reply should read as 0, not as the mail from an earlier fight. I therefore do not clear the two fields before Recv.

For the arena, the missing case is an ordinary battle that leaves the league where it is, followed by another. The gain in arena points is the replied total minus the total held before, so the second battle is only right if the first one really moved the held total. Starting at 100, a reply of 130 gives 30, and a following reply of 145 must give 15. A reader that kept measuring from the old 100 would give 45.

To make that second reply believable, the Arena builder has to vary its totals. At present it always writes 5300 gold and 1020 trophies, so a repeated reply could not show that the later totals win. I let the two totals be passed, with the present numbers as defaults, so a call that names only the grade and the point still builds the same body. The second battle uses 5600 and 1040, which is one more round of the fixed 300 gold and 20 trophies.

In the same-league case I check the old league, the new league and the stored rank, but not the league status. The status values I can rely on here are the ones for going up and down, and the name for staying put needs to be checked in the enum first. Guessing at it would make the test state a rule I have not confirmed. The demotion case, by contrast, gets sharper: it now names Silver3 and Bronze1 instead of only comparing their order, and it checks that the stored rank follows.

The raid case without a new record checks that the best floor stays 9 and the last floor becomes 4, but it says nothing about the time. Since a record is a floor and a time together, a reader that overwrites the time on every run would leave a floor paired with a time from a different run, and nothing here would notice.

I could set the held time by hand, but I prefer to let a first reply create the record. Floor 8 with time 42000 and is_newrecord 1 sets it, then floor 5 with time 90000 and is_newrecord 0 must leave 8 and 42000 alone while the last floor becomes 5. A reader that always stores the time would end at 90000. This sequence also shows that the request's record flag goes back to false after having been true. A small builder for the raid body keeps the two replies readable.

The cup needs a different kind of input. Which stored best counts depends on the round, and the way to prove the choice is to put the two bests on opposite sides of the replied point. With iQuarterFinalsPoint at 800, iBestHitPoint at 500 and a reply of 650, the quarter finals must report no record and the round of 16 must report one. A reader that picks the wrong field gets both answers backwards, and one that uses a single field for both rounds gets one of them wrong.

Both rounds also check that the quarter finals best is still 800 afterwards: in the first it was not beaten, and in the second it belongs to another round. I leave iHitBestArenaCupPoint out of this case, because how it relates to the two stored bests has to be checked first. The existing record case keeps its own assertion on it.

The cup flag needs care as well. The no-record case already sets isNewArenaCupPoint to false before Recv, but the record case does not, so a true left on a reused request would satisfy it. I clear the flag there too, and in the new case, so that a true can only come from the reply being read.

The instructor load sends a single row, so a reader that took only the first entry would pass. A second row with level 6 makes the expected list 4 and 6. The outcome is currently checked only after the later Send, so I check it right after Recv as well. After the Send I read the clear level and the list again, because answering from held data should neither empty nor double it.

Finally, the demotion, raid and cup cases never look at got, so a request that wrote its fields and then reported a failure would slip through. Request resets got to a failure value on each call, so a SUCCESS assertion after Recv is meaningful for that very request, including the second one in the arena and raid sequences. What still has to be confirmed by running the suite is that the readers honour these rules; a failing case would point at the reader, and the expectation should not be loosened before that is looked into.

@@ -33,14 +33,25 @@
 		return reply;
 	}
 
-	static JSONObject Arena(int leagueGrade, int nowArenaPoint)
-	{
-		// Fixed gains of every arena reply; only the league grade and the arena point differ
-		// between tests.
+	static JSONObject Raid(int floor, int time, int isNewRecord)
+	{
+		// A whole raid body: the floor and time of this run, and whether the reply calls them a
+		// new record.
+		JSONObject clear = JSONObject.Create();
+		clear.AddField("floor", floor);
+		clear.AddField("time", time);
+		clear.AddField("is_newrecord", isNewRecord);
+		return clear;
+	}
+
+	static JSONObject Arena(int leagueGrade, int nowArenaPoint, int nowGold = 5300, int nowTrophy = 1020)
+	{
+		// Fixed gains of every arena reply, 300 gold and 20 trophies; the league grade, the arena
+		// point and, where a test passes them, the gold and trophy totals differ.
 		JSONObject arena = JSONObject.Create();
 		arena.AddField("addgold", 300);
-		arena.AddField("now_gold", 5300);
-		arena.AddField("now_trophy", 1020);
+		arena.AddField("now_gold", nowGold);
+		arena.AddField("now_trophy", nowTrophy);
 		arena.AddField("add_trophy", 20);
 		arena.AddField("league_grade", leagueGrade);
 		arena.AddField("now_arena_point", nowArenaPoint);
@@ -84,10 +95,45 @@
 		// relies on.
 		Assert.True(end.eNewLeague < end.eOldLeague);
 		Assert.Equal(NetWork_League_Load.eLeagueStatus.LEAGUE_DOWN, AccountInfo.instance.Arena.eLeagueChange);
-	}
-
-	[Fact]
-	public void GuildBigBossEnd_AddsGoldAndHeroExpAndKeepsMailOnlyWhenFlagged()
+		Assert.Equal(ErrorCode.SUCCESS, got);
+		Assert.Equal(ResArenaLeague.eLeague.Silver3, end.eOldLeague);
+		Assert.Equal(ResArenaLeague.eLeague.Bronze1, end.eNewLeague);
+		Assert.Equal(ResArenaLeague.eLeague.Bronze1, AccountInfo.instance.account.ArenaRank);
+	}
+
+	[Fact]
+	public void ArenaEnd_SecondBattleInTheSameLeague_CountsItsGainFromTheFirst()
+	{
+		AccountInfo account = AccountInfo.instance;
+		int league = (int)ResArenaLeague.eLeague.Bronze2;
+		account.account.ArenaRank = ResArenaLeague.eLeague.Bronze2;
+		account.account.Arenapoint = 100;
+		NetWork_ArenaEnd end = Request<NetWork_ArenaEnd>(PacketCode.COMM_PROTOCOL_ARENA_END);
+		end.Recv(Reply("arena", Arena(league, 130)).ToString());
+		Assert.Equal(30, end.iAddArenaPoint);
+
+		// The first reply moved the held point to 130, so 145 is a gain of 15, not the 45 it would
+		// be from the starting 100.
+		end = Request<NetWork_ArenaEnd>(PacketCode.COMM_PROTOCOL_ARENA_END);
+		end.Recv(Reply("arena", Arena(league, 145, 5600, 1040)).ToString());
+
+		Assert.Equal(ErrorCode.SUCCESS, got);
+		Assert.Equal(15, end.iAddArenaPoint);
+		Assert.Equal(145, account.account.Arenapoint);
+		Assert.Equal(300, end.iAddGold);
+		Assert.Equal(5600, account.account.Gold);
+		Assert.Equal(1040, account.Arena.CurMyInfo.iTrophyCount);
+		Assert.Equal(ResArenaLeague.eLeague.Bronze2, end.eOldLeague);
+		Assert.Equal(ResArenaLeague.eLeague.Bronze2, end.eNewLeague);
+		Assert.Equal(ResArenaLeague.eLeague.Bronze2, account.account.ArenaRank);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(1, 0, 5, 0)]
+	[InlineData(0, 1, 0, 6)]
+	[InlineData(1, 1, 5, 6)]
+	public void GuildBigBossEnd_AddsGoldAndHeroExpAndKeepsMailOnlyWhenFlagged(int itemFlag, int firstFlag, int itemMail, int firstMail)
 	{
 		AccountInfo account = AccountInfo.instance;
 		// Registered under seq 77, the hero_seq the reply row names, so the row's level and exp
@@ -104,11 +150,11 @@
 		clear.AddField("addgold", 1000);
 		clear.AddField("now_gold", 9000);
 		clear.AddField("hero_info", heroes);
-		// bmsg 0 and bfmsg 1: the item mail index 5 is expected as 0, while the first-clear mail
-		// index 6 is kept.
-		clear.AddField("bmsg", 0);
+		// The item mail index 5 and the first-clear mail index 6 are always sent; each is kept
+		// only when its own flag is 1 and is expected as 0 otherwise.
+		clear.AddField("bmsg", itemFlag);
 		clear.AddField("msg_idx", 5);
-		clear.AddField("bfmsg", 1);
+		clear.AddField("bfmsg", firstFlag);
 		clear.AddField("fmsg_idx", 6);
 		NetWork_GuildBigBoss_End end = Request<NetWork_GuildBigBoss_End>(PacketCode.COMM_PROTOCOL_GUILDBIGBOSS_END);
 
@@ -119,8 +165,8 @@
 		Assert.Equal(9000, account.account.Gold);
 		Assert.Equal(12, hero.level);
 		Assert.Equal(450, hero.exp);
-		Assert.Equal(0, end.iGetItemMail);
-		Assert.Equal(6, end.iFirstItemMail);
+		Assert.Equal(itemMail, end.iGetItemMail);
+		Assert.Equal(firstMail, end.iFirstItemMail);
 	}
 
 	[Fact]
@@ -138,6 +184,7 @@
 
 		end.Recv(Reply("personalraid", clear).ToString());
 
+		Assert.Equal(ErrorCode.SUCCESS, got);
 		Assert.True(end.bNewRecord);
 		Assert.Equal(7, raid.iRankFloor);
 		Assert.Equal(65000, raid.lRankTime);
@@ -157,9 +204,33 @@
 
 		end.Recv(Reply("personalraid", clear).ToString());
 
+		Assert.Equal(ErrorCode.SUCCESS, got);
 		Assert.False(end.bNewRecord);
 		Assert.Equal(9, raid.iRankFloor);
 		Assert.Equal(4, raid.iLastFloor);
+	}
+
+	[Fact]
+	public void PersonalRaidEnd_WorseRunAfterARecordLeavesItsFloorAndTime()
+	{
+		PersonalRaidInfo raid = AccountInfo.instance.PersonalRaid;
+		raid.iRankFloor = 3;
+		NetWork_PersonalRaidEnd end = Request<NetWork_PersonalRaidEnd>(PacketCode.COMM_PROTOCOL_PERSONALRAID_END);
+		end.Recv(Reply("personalraid", Raid(8, 42000, 1)).ToString());
+		Assert.True(end.bNewRecord);
+		Assert.Equal(8, raid.iRankFloor);
+		Assert.Equal(42000, raid.lRankTime);
+
+		// The second run sends a time of its own, which must not end up beside the floor of the
+		// first.
+		end = Request<NetWork_PersonalRaidEnd>(PacketCode.COMM_PROTOCOL_PERSONALRAID_END);
+		end.Recv(Reply("personalraid", Raid(5, 90000, 0)).ToString());
+
+		Assert.Equal(ErrorCode.SUCCESS, got);
+		Assert.False(end.bNewRecord);
+		Assert.Equal(8, raid.iRankFloor);
+		Assert.Equal(42000, raid.lRankTime);
+		Assert.Equal(5, raid.iLastFloor);
 	}
 
 	[Fact]
@@ -174,8 +245,12 @@
 		result.AddField("point", 650);
 		NetWork_WinnersCup_Battle_End end = Request<NetWork_WinnersCup_Battle_End>(PacketCode.COMM_PROTOCOL_WINNERSCUP_BATTLE_END);
 
+		// Cleared first so the true read afterwards can only come from Recv.
+		end.isNewArenaCupPoint = false;
+
 		end.Recv(Reply("winnerscup", result).ToString());
 
+		Assert.Equal(ErrorCode.SUCCESS, got);
 		Assert.True(end.isNewArenaCupPoint);
 		Assert.Equal(650, cup.iHitBestArenaCupPoint);
 	}
@@ -196,8 +271,33 @@
 
 		end.Recv(Reply("winnerscup", result).ToString());
 
+		Assert.Equal(ErrorCode.SUCCESS, got);
 		Assert.False(end.isNewArenaCupPoint);
 		Assert.Equal(800, cup.iBestHitPoint);
+	}
+
+	[Theory]
+	[InlineData(ArenaCupInfo.ERoundState.QuarterFinals, false)]
+	[InlineData(ArenaCupInfo.ERoundState.RoundOf16, true)]
+	public void WinnersCupBattleEnd_PointIsMeasuredAgainstTheBestOfItsOwnRound(ArenaCupInfo.ERoundState round, bool newRecord)
+	{
+		ArenaCupInfo cup = AccountInfo.instance.ArenaCup;
+		// The replied 650 lies between the two bests, so reading the best of the other round turns
+		// the answer around.
+		cup.eLastRound = round;
+		cup.iQuarterFinalsPoint = 800;
+		cup.iBestHitPoint = 500;
+		JSONObject result = JSONObject.Create();
+		result.AddField("point", 650);
+		NetWork_WinnersCup_Battle_End end = Request<NetWork_WinnersCup_Battle_End>(PacketCode.COMM_PROTOCOL_WINNERSCUP_BATTLE_END);
+		end.isNewArenaCupPoint = false;
+
+		end.Recv(Reply("winnerscup", result).ToString());
+
+		Assert.Equal(ErrorCode.SUCCESS, got);
+		Assert.Equal(newRecord, end.isNewArenaCupPoint);
+		// Not beaten in the quarter finals, and not this round's best in the round of 16.
+		Assert.Equal(800, cup.iQuarterFinalsPoint);
 	}
 
 	[Fact]
@@ -207,19 +307,26 @@
 		row.AddField("level", 4);
 		JSONObject list = JSONObject.Create();
 		list.Add(row);
+		JSONObject secondRow = JSONObject.Create();
+		secondRow.AddField("level", 6);
+		list.Add(secondRow);
 		JSONObject reply = Reply("instructor", list);
 		// clear_level sits at the top level of the reply, beside the instructor block.
 		reply.AddField("clear_level", 3);
 		NetWork_Instructor_Load load = Request<NetWork_Instructor_Load>(PacketCode.COMM_PROTOCOL_INSTRUCTOR_LOAD);
 
 		load.Recv(reply.ToString());
+		Assert.Equal(ErrorCode.SUCCESS, got);
 		Assert.Equal(3, AccountInfo.instance.Arena.iClearLevel);
-		Assert.Equal(new List<int> { 4 }, AccountInfo.instance.Arena.ListInstructorBattle);
+		Assert.Equal(new List<int> { 4, 6 }, AccountInfo.instance.Arena.ListInstructorBattle);
 
 		// A second request is sent with no reply fed in; its callback still reports SUCCESS from
 		// what the first Recv stored.
 		load = Request<NetWork_Instructor_Load>(PacketCode.COMM_PROTOCOL_INSTRUCTOR_LOAD);
 		load.Send();
 		Assert.Equal(ErrorCode.SUCCESS, got);
+		// Answering from what is held neither empties nor doubles it.
+		Assert.Equal(3, AccountInfo.instance.Arena.iClearLevel);
+		Assert.Equal(new List<int> { 4, 6 }, AccountInfo.instance.Arena.ListInstructorBattle);
 	}
 }
